A fighter only keeps its speed and flying height while it has a target. During the first seconds of searching, and whenever it has nothing to aim at, it just coasts on whatever velocity it has. Its height is no longer corrected either.

Worse, if the launch pad it is heading home to disappears, it never picks another one. It drifts untended until its 13 seconds run out.

Fighters should fly level at their fixed speed at all times, with or without a target. A fighter that loses its pad on the way home should head for another pad.

The file's header promises that a fighter "flies level at the height it starts at" and moves at a fixed speed. In FixedUpdate, only the branch where myTarget is set does that work. After the Lerp toward the target, that branch sets rigidbody.velocity to transform.forward * 20 and copies the position with its y forced back to myY. The else branch, taken whenever myTarget is null, only calls findTargets or findWayHome. So on every step without a target nothing drives the fighter and nothing holds it at myY.

That happens more often than it sounds. The first steps of any flight have no target until findTargets finds a collider within 60 units. If nothing is in range, the whole first 3 seconds pass without a target. A target destroyed mid-flight also leaves at least one step without a target. The most serious case is the trip home.

findWayHome is wrapped in if(!goingHome), and goingHome is set as soon as a pad is chosen and never cleared. If that pad is destroyed while the fighter turns toward it, myTarget becomes null. The else branch then calls findWayHome on every remaining step, but the guard makes each call a no-op. The fighter spends the rest of its 13 seconds with no target, no steering, no speed control and no height correction. Because the positional clamp is the only thing that keeps it level, it probably sinks if its rigidbody uses gravity. In any case it just carries on with whatever it had when the pad vanished.

Two concrete cases show the difference. Take a fighter started at height 10, so myY is 10, with no enemy inside 60 units. At the usual 0.02 step, the first 3 seconds are 150 steps in which this script never sets its velocity or its height. Under the new code, each of those steps sets the velocity to 20 along the current heading and puts y back to 10. The fighter covers about 60 units in a straight level line before it starts for a pad.

Now take a fighter heading home whose pad is destroyed at flyingtime 6. Today it does nothing useful for the remaining 7 seconds. Under the new code, the same step that finds myTarget null picks another pad, as long as one with the "fighterLaunch" tag still exists. The fighter stays level at 10 throughout and turns toward the new pad from the next step on.

For the flight itself, I move the speed and levelling lines into a small private helper and call it from both branches. Duplicating the four lines in the else branch would work, but the two copies would inevitably drift apart. The speed 20 also becomes a named private constant, so the number lives in one place. It is a private const, so nothing in the inspector or in the code that builds fighters sees a new setting.

Order matters in the target branch. The range check uses Vector3.Distance(rigidbody.position, newPos), with newPos flattened to myY. Today that distance is measured after the position has been levelled. So the helper call sits exactly where the old lines were, after the rotation and before the if(!goingHome) shooting block. The 35-unit range keeps meaning what it means now. calcVector is still computed before levelling, as it is today.

In the else branch I call the helper before the search. It does not matter much whether it comes before or after, because a target found by findTargets or findWayHome is only steered toward on the next step. That one-step lag is unchanged.

I considered restructuring FixedUpdate so that the search runs first and the steering branch runs in the same step. That would change when a fighter begins to turn and fire, which nobody asked for. Keeping the if/else shape limits the change to what the fighter does while it has nothing to aim at.

For the pad problem, I considered dropping the goingHome guard in findWayHome entirely. Inside this file findWayHome is only reached when myTarget is null, so that would be safe here. But the method is public, and something outside could call it while the fighter is flying to a perfectly good pad. Without the guard, such a call would re-roll the pad.

So the guard becomes "not yet going home, or the chosen pad is gone". That keeps the current answer when a valid pad exists and only lets a replacement happen when myTarget is null. goingHome itself stays set, so a fighter that has started home never resumes shooting, even if it later finds itself without a pad. The replacement pad is chosen with the same myFighterNum-based range as the first.

If no pads remain at all, findWayHome finds an empty array and leaves myTarget null. The fighter keeps flying level along its last heading until the 13-second limit destroys it. That is the intended fallback, and I say so in the method's comment and in the header.

One behavioural shift a caller could notice is that the fighter's velocity is now set from its first acting step, even before it has a target. Whatever code launches fighters probably orients them so that forward is the direction they should leave in. If it instead relies on an initial push in some other direction, that push is now replaced by forward * 20 from the first step. That still has to be checked against the launching tower. It matches the "fixed speed" the header already promises, and it is what happens today as soon as a target is found.

myY needs no change. The helper is only called from FixedUpdate, which only acts when Start has found _GameLogic and captured the height.

Comments need mending in four places. The header must say the level flight and speed hold with or without a target and that a lost pad is replaced. The else-branch comment gains the pad case. findWayHome gets a summary explaining when it is reached and what happens with no pads. goingHome also gets a note that it is never cleared.

A test should cover three things. First, a fighter with an empty targetMask at a known height should keep that y and have a velocity of 20 along its forward after a few FixedUpdate calls. Second, a fighter with goingHome set whose pad is destroyed should end up targeting another "fighterLaunch" object on its next step. Third, the existing case must still hold: with flyingtime at 3, the target should be a launch pad after a step.

@@ -1,10 +1,12 @@
 /*
  * A fighter craft flies level at the height it starts at and is destroyed after 13 seconds of
- * flight or on any collision. For its first 3 seconds without a target it searches for one; after
- * that, a missing target sends it toward a launch pad instead. Each physics step it turns
- * gradually toward myTarget at a fixed speed. While it is not heading home and is within 35 units
- * of the target, it fires one projectile per step from a random muzzle. Nothing runs until Start
- * has found the _GameLogic object.
+ * flight or on any collision. Every physics step, with or without a target, it is driven forward
+ * at a fixed speed and held at that height. For its first 3 seconds without a target it searches
+ * for one; after that, a missing target sends it toward a launch pad instead, and a pad that
+ * vanishes on the way is replaced by another one. While it has a target it turns gradually
+ * toward myTarget. While it is not heading home and is within 35 units of the target, it fires
+ * one projectile per step from a random muzzle. Nothing runs until Start has found the
+ * _GameLogic object.
  */
 using UnityEngine;
 
@@ -31,7 +33,15 @@
 	/// </summary>
 	public int myFighterNum = 99;
 	private bool haveHadTarget = false;
+	/// <summary>
+	/// Set once a launch pad has been chosen and never cleared; it stops the shooting for the rest
+	/// of the flight, while findWayHome may still replace a pad that disappears.
+	/// </summary>
 	private bool goingHome = false;
+	/// <summary>
+	/// Forward speed in units per second, applied every step whether or not there is a target.
+	/// </summary>
+	private const float flightSpeed = 20;
 	/// <summary>
 	/// Captured only when _GameLogic exists, which is also the only case in which FixedUpdate acts,
 	/// so it is always set before use.
@@ -57,10 +67,9 @@
 				// Lerp by deltaTime moves only a fraction of the remaining angle each step, for
 				// example 2% at a 0.02 step, so the fighter curves rather than snaps.
 				transform.rotation =  Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(calcVector), Time.deltaTime);
-				rigidbody.velocity = transform.forward * 20;
-				Vector3 levelPos = rigidbody.position;
-				levelPos.y = myY;
-				rigidbody.position = levelPos;
+				// Speed and height are set before the range check, so the distance below is
+				// measured from the levelled position.
+				holdLevelFlight();
 				if(!goingHome){
 					// newPos was flattened to myY, so height difference between fighter and target
 					// does not count toward the 35-unit range.
@@ -88,7 +97,11 @@
 					}
 				}
 			} else {
-				// Reached whenever the target is null, including a target destroyed mid-flight.
+				// Reached whenever the target is null, including a target destroyed mid-flight
+				// and a launch pad destroyed on the way home. The fighter keeps its present
+				// heading at its fixed speed and height while it has nothing to turn toward,
+				// instead of coasting on whatever velocity it had and drifting off its height.
+				holdLevelFlight();
 				if(flyingtime < 3){
 					findTargets();
 				} else {
@@ -114,8 +127,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reached from FixedUpdate only while myTarget is null after the search time, so it runs both
+	/// for the first trip home and when the chosen pad has gone; in that second case another pad
+	/// is picked the same way. A pad that still exists is never swapped. With no pads left the
+	/// fighter keeps flying level until its time runs out.
+	/// </summary>
 	public void  findWayHome (){
-		if(!goingHome){
+		if(!goingHome || !myTarget){
 			GameObject[] launchPads = GameObject.FindGameObjectsWithTag("fighterLaunch");
 			if(launchPads.Length > 0){
 				// A fighter number past the launch pads falls back to the full range, as in
@@ -124,6 +143,18 @@
 				if(myTarget){ goingHome = true; }
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Drives the fighter forward along its current heading at flightSpeed and puts it back on
+	/// the height captured in Start. Runs on every step the fighter acts, so the level flight and
+	/// fixed speed do not depend on having a target.
+	/// </summary>
+	private void  holdLevelFlight (){
+		rigidbody.velocity = transform.forward * flightSpeed;
+		Vector3 levelPos = rigidbody.position;
+		levelPos.y = myY;
+		rigidbody.position = levelPos;
 	}
 	
 	/// <summary>
